Blueprint previews always use the same two shipped pictures: one behind the screenshot and one over it. Whoever saves a blueprint cannot use their own artwork, or keep the foreground from covering the build. Let the code that saves a blueprint choose its own background and foreground pictures, or leave the foreground out. Saves that choose nothing must look as they do now. A picture of the wrong size or pixel format, shipped ones included, should be refused with a clear message before any file is written, and picture files should be released after a successful save.

The picture around a blueprint is fixed in save. It opens designsave_bg.png and designsave_fg.png from the streaming assets folder, reads one row of each alongside every screenshot row, and blends all three. Nothing on the serializer influences that, so a caller who wants different artwork, or just wants to see the build without anything on top, has no way to ask for it.

The choice belongs on the serializer object. SaveBlueprintWindow constructs one from the object list and the file name text, then calls save with a path, and BlueprintCreationPanel uses getSerialized and getAvailableBitsCount. Public fields that default to today's behaviour leave the constructor and the signature of save alone, so those calls compile and mean what they mean now. Extra constructor parameters would push picture settings onto code that only wants the bytes.

I use three fields. backgroundImagePath and foregroundImagePath are null by default, and null means the shipped picture. drawForeground is true by default and switches the top layer off. Letting a null foreground path mean "no foreground" would save a field, but null would then mean different things for the two paths, and the shipped path would have to be filled in at construction. Resolving it inside save keeps construction free of any asset lookup.

I deliberately offer no switch for the background. The payload sits in the lowest bit of each channel, alpha included. Without a background, any transparent part of the screenshot would stay transparent in the result, and some image tools throw away the colour of transparent pixels, which would take payload bits with it. A custom background can still be transparent, so the field's comment says it should be opaque. I do not enforce that, because a see-through picture still gives a correct file as we write it.

Accepting arbitrary pictures makes an old assumption matter. The present comment says both overlays must share the screenshot's size and channel layout, but nothing checks it. The pixel loop indexes overlay rows with the screenshot's column and channel counts. A picture half as wide would probably run off the end of its row in the middle of the first line, after the writer for the target file has been created. A larger one would be cropped without a word.

So opening an overlay also checks it: blueprintWidth by blueprintHeight, four channels, eight bits per channel. The bit depth counts because the blend divides alpha by 255 and treats colours on the same scale. A mismatch throws an InvalidOperationException that names the path and the expected format. The shipped pictures go through the same check. According to the existing comment they already have to match the screenshot, so I expect them to pass, but it is worth confirming on the actual assets.

Timing is as important as the check itself. Today the overlays are opened after the temporary screenshot exists, so a missing picture would leave that file behind. That is tolerable for shipped assets and poor for a path someone typed. I open both overlays at the very start of save, before getSerialized runs and before the screenshot, so a bad path or a refused picture stops the save with nothing written to disk.

That leaves one small trap. If the background opens fine and the foreground is then refused, the background reader would still hold its file. The foreground is therefore opened inside a try that ends the background reader and rethrows. The helper ends its own reader before it throws, so neither kind of refusal leaves a picture open.

The normal path has the same flaw: the closing lines end pngw and pngr, but never the two overlay readers. With artwork a user is probably editing between saves, an unclosed reader could keep the file locked. I end the background reader after pngr, and the foreground reader too when there is one.

For the blend, the present loop spells out the same formula twice, once for the screenshot over the background and once for the foreground over that result. Making the second pass optional is a good reason to move the formula into one helper, blendOver, which writes three colour channels and returns the combined alpha. The second pass still receives the unrounded alpha from the first, as prevImgAlpha provides today. The alpha channel is written once, after whichever passes ran, so leaving the foreground out still gives a proper alpha value.

A concrete pixel shows the effect. Take a screenshot channel of 200 with alpha 255 over an opaque background, and a foreground channel of 50 with alpha 128. Under the present lines the first pass keeps 200 with combined alpha 1, and the second gives 50 × 0.502 + 200 × 0.498, about 124.7, stored as 125 with alpha 255. With the defaults the new lines compute the same 125 and 255. With drawForeground set to false the second pass is skipped and the pixel stays 200 with alpha 255.

The second example is a pixel where both the screenshot and a custom background have alpha 0. The present formula divides zero by zero there and rounds a value that is not a number. Once callers can supply the background, that case is easy to reach, so blendOver stores 0 for each colour when the combined alpha is 0. If a visible foreground covers the pixel, its colour comes out unchanged, because the lower layer has no weight.

The embedding step that follows stays where it is and works on whatever colours the blend leaves behind. The 200 above becomes 201 for a data bit of 1 and stays 200 for a 0. The payload's position and bit order therefore do not depend on the artwork, and a blueprint saved with other pictures should be readable exactly like any other. The overlay paths are not stored in the file either.

A test should first pin down that a save with untouched fields gives the same pixels as before for a fixed screenshot and payload. Next, with drawForeground false, the colours should match the screenshot blended over the background except for the lowest bits, and the payload should read back intact. A foreground with the wrong width should throw and leave neither the temporary nor the target file, and afterwards both pictures should be free to open for writing. Last, a fully transparent pixel pair should give colours of 0 or 1, depending only on the data bit.

@@ -2,8 +2,8 @@
  * Writes a set of objects as a blueprint: a PNG preview whose pixels carry the serialized data in
  * their lowest bits. getSerialized builds the payload as gzipped JSON lines, the header first and
  * then one line per serializable object, wrapped in a binary frame with length and MD5. save
- * renders a screenshot, composites it between fixed background and foreground images, and embeds
- * the payload bits row by row while writing the file.
+ * renders a screenshot, composites it between a background and an optional foreground image, both
+ * replaceable by the caller, and embeds the payload bits row by row while writing the file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,22 @@
 
 	private List<SerializedMonoBehaviour> serializedObjects;
 	private string name;
+
+	/// <summary>
+	/// PNG drawn behind the screenshot, or null for the shipped one. It should be opaque: some
+	/// image tools discard the colours of transparent pixels, and payload bits with them.
+	/// </summary>
+	public string backgroundImagePath;
+
+	/// <summary>
+	/// PNG drawn over the screenshot, or null for the shipped one.
+	/// </summary>
+	public string foregroundImagePath;
+
+	/// <summary>
+	/// If false, nothing is drawn over the screenshot and foregroundImagePath is ignored.
+	/// </summary>
+	public bool drawForeground = true;
 
 	public BlueprintSerializer(List<SerializedMonoBehaviour> serializedObjects, string name) {
 		this.serializedObjects = serializedObjects;
@@ -121,7 +137,54 @@
         return finalBytes;
 	}
 
+	/// <summary>
+	/// Opens an overlay image. Overlays are indexed with the screenshot's row, column and channel
+	/// counts, so an image with another layout is refused.
+	/// </summary>
+	private static PngReader openOverlay(string customPath, string defaultFileName) {
+        string path = customPath ?? System.IO.Path.Combine(Application.streamingAssetsPath, defaultFileName);
+        PngReader reader = FileHelper.CreatePngReader(path);
+
+        var info = reader.ImgInfo;
+        if (info.Cols != blueprintWidth || info.Rows != blueprintHeight || info.Channels != 4 || info.BitDepth != 8) {
+            reader.End();
+            throw new InvalidOperationException("Blueprint overlay " + path + " must be a " + blueprintWidth + "x" + blueprintHeight + " RGBA image with 8 bits per channel");
+        }
+
+        return reader;
+	}
+
+	/// <summary>
+	/// Blends the colours of one source pixel over a destination pixel and returns the combined
+	/// alpha. For example, source alpha 0.5 on an opaque destination gives 0.5 + 1 x 0.5 = 1, and
+	/// each colour channel is an even mix of the two.
+	/// </summary>
+	private static float blendOver(int[] source, float alphaSource, int[] destination, float alphaDestination, int offset, int[] result) {
+        float alpha = alphaSource + alphaDestination * (1f - alphaSource);
+
+        for (int c = 0; c < 3; c++) {
+            // Two fully transparent pixels have no colour to mix.
+            result[offset + c] = alpha > 0f
+                ? Mathf.RoundToInt((source[offset + c] * alphaSource + destination[offset + c] * alphaDestination * (1f - alphaSource)) / alpha)
+                : 0;
+        }
+
+        return alpha;
+	}
+
 	public void save(string filePath) {
+        // Opened before anything is written, so that an unusable overlay leaves no files behind.
+        PngReader pngrBg = openOverlay(backgroundImagePath, "designsave_bg.png");
+        PngReader pngrFg = null;
+        if (drawForeground) {
+            try {
+                pngrFg = openOverlay(foregroundImagePath, "designsave_fg.png");
+            } catch {
+                pngrBg.End();
+                throw;
+            }
+        }
+
         byte[] finalBytes = getSerialized();
 
         long totalMemory = finalBytes.Length * 8;
@@ -144,11 +207,6 @@
 
         UnityEngine.Object.Destroy(texture);
 
-        // Both overlay images are indexed with the screenshot's row count and channel count, so
-        // they must share its size and channel layout.
-        PngReader pngrBg = FileHelper.CreatePngReader(System.IO.Path.Combine(Application.streamingAssetsPath, "designsave_bg.png"));
-        PngReader pngrFg = FileHelper.CreatePngReader(System.IO.Path.Combine(Application.streamingAssetsPath, "designsave_fg.png"));
-
         PngReader pngr = FileHelper.CreatePngReader(tempImagePath);
         PngWriter pngw = FileHelper.CreatePngWriter(filePath, pngr.ImgInfo, true);
 
@@ -166,31 +224,23 @@
             // writer:
             ImageLine l1 = pngr.ReadRowInt(row);
             ImageLine bgLine = pngrBg.ReadRowInt(row);
-            ImageLine fgLine = pngrFg.ReadRowInt(row);
+            ImageLine fgLine = pngrFg != null ? pngrFg.ReadRowInt(row) : null;
             for (int j = 0; j < pngr.ImgInfo.Cols; j++) {
-                // Blends the screenshot over the background. For example, source alpha 0.5 on an
-                // opaque background gives combined alpha 0.5 + 1 x 0.5 = 1, and each colour
-                // channel is an even mix of the two.
-                float alphaSource = (float) l1.Scanline[j * channels + 3] / 255f;
-                float alphaDestination = (float) bgLine.Scanline[j * channels + 3] / 255f;
-                
-                float prevImgAlpha = (alphaSource + alphaDestination * (1f - alphaSource));
-                
-                for (int c = 0; c < 3; c++) {
-                    l1.Scanline[j * channels + c] = Mathf.RoundToInt((l1.Scanline[j * channels + c] * alphaSource + bgLine.Scanline[j * channels + c] * alphaDestination * (1f - alphaSource)) / prevImgAlpha);
+                int offset = j * channels;
+
+                // Blends the screenshot over the background.
+                float alphaSource = l1.Scanline[offset + 3] / 255f;
+                float alphaDestination = bgLine.Scanline[offset + 3] / 255f;
+                float imgAlpha = blendOver(l1.Scanline, alphaSource, bgLine.Scanline, alphaDestination, offset, l1.Scanline);
+
+                // The second pass puts the foreground, if there is one, over that result, using
+                // the combined alpha as the destination alpha.
+                if (fgLine != null) {
+                    alphaSource = fgLine.Scanline[offset + 3] / 255f;
+                    imgAlpha = blendOver(fgLine.Scanline, alphaSource, l1.Scanline, imgAlpha, offset, l1.Scanline);
                 }
 
-                // The second pass puts the foreground over that result, using the combined alpha
-                // as the destination alpha.
-                alphaSource = fgLine.Scanline[j * channels + 3] / 255f;
-                alphaDestination = prevImgAlpha;
-                float newImgAlpha = (alphaSource + alphaDestination * (1f - alphaSource));
-
-                l1.Scanline[j * channels + 3] = Mathf.RoundToInt(newImgAlpha * 255f);
-
-                for (int c = 0; c < 3; c++) {
-                    l1.Scanline[j * channels + c] = Mathf.RoundToInt((fgLine.Scanline[j * channels + c] * alphaSource + l1.Scanline[j * channels + c] * alphaDestination * (1f - alphaSource)) / newImgAlpha);
-                }
+                l1.Scanline[offset + 3] = Mathf.RoundToInt(imgAlpha * 255f);
 
                 // Stores four bits per pixel, one in the lowest bit of each channel including
                 // alpha, taking each byte low bit first, which is the order BlueprintReader
@@ -231,6 +281,10 @@
 
         pngw.End();
         pngr.End();
+        pngrBg.End();
+        if (pngrFg != null) {
+            pngrFg.End();
+        }
 
         File.Delete(tempImagePath);
 	}
